When the player's coin count changes, the chips label on the player info bar jumps straight to the new figure, so a win or a purchase is easy to miss. Designers would like the option to have the label count from the figure on screen to the new one over a short, configurable time, set per panel in the Inspector. Panels that keep the default should behave exactly as today. The label must never be left on a half-way figure when the panel is hidden, and the existing scaling for CurId 6 must still apply.

Right now the chips label is written in two places. Start reads the owner account's coin, divides it by 100 when CurId is 6, and writes TextUtility.FormatNumber of the result into mChipsText. OnChipsChange, which runs on the ChipsChange global event, repeats exactly those three steps. Both paths set the text in a single assignment, so every change is instant. There is no way to make a rise or fall in coins noticeable. The file already imports DG.Tweening and never uses it, which suggests animation was expected here from the start.

What I want is an Inspector option, a duration in seconds. When it is greater than zero, a chips change rolls the label from the value currently shown to the new one. When it is zero, the default, the label changes at once as it does today. That keeps every existing panel unchanged unless someone opts in. The initial fill in Start should never animate, because there is no previous value worth counting from.

To roll from the shown value I need to remember that value. So I keep a long holding the last figure written to the label, already scaled by the CurId rule, and a long holding the target. Both write paths go through one small method that sets the remembered value and formats the text. With that in place, Start and OnChipsChange can both call a single ShowChips(chips, animate) after doing their own scaling. Start passes false and the event handler passes true. The scaling stays in the two callers, where it is today, so the CurId comment on the field remains accurate.

For the animation itself I use DOTween.To on a local float progress that goes from 0 to 1 over the duration. Each update interpolates between the starting and target longs, and OnComplete writes the exact target. I prefer this over tweening the coin value directly as a float, because coin counts can be large enough that a float loses whole units. Computing from + (long)((target - from) * (double)x) keeps the arithmetic in long and double, and the final step always lands on the exact target instead of a rounded approximation. I also considered a long overload of DOTween.To. The progress approach relies only on the most basic float overload, which I know this library provides.

Several edge cases come up. If a second ChipsChange arrives while a roll is running, the old tween has to be killed first. The new roll then starts from mShownChips, which is the intermediate figure on screen, so the count carries on smoothly rather than jumping back. If the new value equals what is shown, there is nothing to animate and I just write it. If the panel is disabled mid-roll, OnDisable already removes the event listeners. It now also kills the tween and writes the stored target, so the label is never left showing a half-way number that no longer matches the account. I snap explicitly rather than relying on Kill(true) firing callbacks, because that makes the final state obvious in the code. Since listeners only exist while the panel is enabled, a tween can only start on an enabled panel. By the time OnDestroy clears mChipsText, OnDisable has already run and killed any tween, so the lambdas never touch a null label.

DOTween uses scaled time by default. If the game pauses with Time.timeScale at 0, a roll pauses with it. That seems acceptable for a cosmetic count, and the disable snap still guarantees correctness when the panel goes away.

Here is an example with CurId 6 and a duration of 0.5. The coin count goes from 12345 to 20000. Today OnChipsChange immediately shows FormatNumber(200), and the label jumps from the FormatNumber(123) written at Start. With the new lines, the label counts from 123 to 200. At progress 0.5, it shows FormatNumber(123 + (long)(77 * 0.5)), which is FormatNumber(161), and it ends on exactly FormatNumber(200). With the duration left at 0, the same event gives FormatNumber(200) at once, identical to today. With CurId other than 6, a change from 500 to 450 rolls downward through values like 475 at progress 0.5. The formula works for decreases as well.

Nothing outside the chips text changes. The head icon, the name and the button wiring are untouched. The new field defaults to 0, so existing prefabs and the panel built in the page tests keep the instant behaviour. No new import is needed because DG.Tweening is already referenced.

A test should check three things. With the duration at zero, a ChipsChange writes the scaled, formatted value immediately, in both the CurId 6 case and the plain case. With a positive duration, the text ends on the exact target after the tween completes. Disabling the component mid-roll leaves the text on the target rather than an intermediate value. It would also be worth checking that two quick changes in a row end on the second value.

@@ -31,6 +31,17 @@
     [SerializeField]
     private int CurId;
 
+    /// <summary>
+    /// Seconds the chips text takes to count from the figure on screen to a new one after a chips
+    /// change. 0 or less shows the new figure at once. The first fill in Start is never animated.
+    /// </summary>
+    [SerializeField]
+    private float mChipsRollDuration = 0f;
+
+    private long mShownChips;
+    private long mTargetChips;
+    private Tween mChipsTween;
+
     void OnUpdateIconRes(int id, object param)
     {
         int headIndex = 0;
@@ -92,7 +103,7 @@
             // Same coin scaling as in OnChipsChange, so both paths show the same figure.
             if (CurId == 6)
                 chips /= 100;
-            mChipsText.text = TextUtility.FormatNumber(chips);
+            ShowChips(chips, false);
 
 			int  headIndex = 0;
 
@@ -124,8 +135,45 @@
             long chips = accountBaseInfo.coin;
             if (CurId == 6)
                 chips /= 100;
-            mChipsText.text = TextUtility.FormatNumber(chips);
-        }
+            ShowChips(chips, true);
+        }
+    }
+
+    void ShowChips(long chips, bool animate)
+    {
+        if (mChipsTween != null)
+        {
+            mChipsTween.Kill();
+            mChipsTween = null;
+        }
+
+        mTargetChips = chips;
+
+        if (!animate || mChipsRollDuration <= 0f || chips == mShownChips)
+        {
+            SetChipsText(chips);
+            return;
+        }
+
+        // Count from whatever is on screen now, so a change during a roll carries on smoothly.
+        long from = mShownChips;
+        float progress = 0f;
+        mChipsTween = DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                SetChipsText(from + (long)((chips - from) * (double)x));
+            }, 1f, mChipsRollDuration)
+            .OnComplete(() =>
+            {
+                mChipsTween = null;
+                SetChipsText(chips);
+            });
+    }
+
+    void SetChipsText(long chips)
+    {
+        mShownChips = chips;
+        mChipsText.text = TextUtility.FormatNumber(chips);
     }
 	void OnDisable()
 	{
@@ -136,6 +184,14 @@
         }
 
         mHeadButton.onClick.RemoveListener(OpenUserInfoPanel);
+
+        // Never leave a half-way figure behind when the panel is hidden mid-roll.
+        if (mChipsTween != null)
+        {
+            mChipsTween.Kill();
+            mChipsTween = null;
+            SetChipsText(mTargetChips);
+        }
 	}
 
 	void OnDestroy()
